The nitrous component drives two exhaust particle systems, `nitrousFX` and `nitrousFX1`, but every place that touches them repeats the same statements once per system. This happens when a boost starts, in the fade-out, and in both sync RPCs. `Start` also assigns the shared base speed twice, and the first value is discarded straight away, which reads like a bug. Treat the pair as one group so the two exhausts cannot drift apart when someone edits one copy. The visible behaviour and the serialized fields must stay exactly as they are.

The component keeps two public particle fields, `nitrousFX` and `nitrousFX1`, and drives both the same way everywhere. When a boost starts, each one gets `startSpeed = nosFXspeed` and `enableEmission = true`. In the fade block, each one checks whether its `startSpeed` is still above zero. If it is, the speed drops by `Time.deltaTime * nosFXspeed * 3.0f`; otherwise emission is switched off. `NitroStartSync` and `NitroStopSync` each set both `enableEmission` flags. Every one of these is a copy-pasted pair, and the fade pair is even indented differently (tabs for the first copy, spaces for the second), which suggests it grew by pasting.

The clearest sign of the problem is in `Start`. `nosFXspeed = nitrousFX.startSpeed;` is followed directly by `nosFXspeed = nitrousFX1.startSpeed;`. The first assignment is a dead store. A reader cannot tell whether per-system speeds were intended or whether the second line is a slip. The effective value today is `nitrousFX1`'s start speed, and both systems are restarted and faded with it.

The idiom to replace is "handle two parallel fields by writing every statement twice". The clearer form is to treat the pair as a collection and loop over it, so that each rule (restart, fade, switch emission) is written once. The public fields have to stay exactly as they are. The level setup code adds this component with `AddComponent<Nitrous>()` and probably wires the particle systems onto those fields afterwards. Replacing them with a serialized array would break that wiring and every prefab that already has them assigned.

So I keep both fields and gather them into a private `ParticleSystem[]`. The question is when to build it. `Start` would be the natural place. But `Start` runs only before the first `Update`, and the two RPCs arrive through the legacy network view. A buffered RPC is probably delivered as soon as the object exists, possibly before `Start`. If it dereferenced an array that `Start` had not yet built, that would be a new null reference. `Awake` is worse: when the component is added at runtime, `Awake` runs inside `AddComponent`, before the caller has had a chance to assign the fields, so the array would hold nulls. I therefore expose the pair through a small private property that builds the array on first access. By the time anything asks for it, either `Update` or an RPC, the fields have been assigned.

For the dead store, I keep behaviour exactly. `nosFXspeed` is read from `nitrousFX1` alone, and a short comment states that both exhausts share that one speed. Switching to per-system speeds might be what the duplicated assignment once aimed at. It would change how `nitrousFX` looks whenever its prefab speed differs from `nitrousFX1`'s, and nothing asks for that. Making the single source explicit removes the ambiguity without changing any frame.

The start-of-boost block becomes one loop over the pair that sets `startSpeed` and then `enableEmission` for each system. The order stays the same: first system fully, then second, as the current four lines do. Nothing else in that branch depends on the order, because the particle properties are independent per system.

The fade block becomes a loop holding the same `if`/`else`, so each system still decays independently by `Time.deltaTime * nosFXspeed * 3.0f` and switches its own emission off once its speed is no longer positive. The surrounding `if(!usingNitrous)` guard and the comment above it, about the exhaust fading over about a third of a second, stay true unchanged. The arithmetic per system is identical.

The two RPCs both reduce to "set emission on every exhaust to a value". I add one private helper taking a bool and have `NitroStartSync` pass `true` and `NitroStopSync` pass `false`. The RPC names and attributes stay, because remote peers call them by name through `networkView.RPC("NitroStartSync", ...)` and `networkView.RPC("NitroStopSync", ...)`. The helper itself is not an RPC and is not called over the network.

Here is a concrete case. Say the prefab gives `nitrousFX` a start speed of 8 and `nitrousFX1` a start speed of 6. Today `nosFXspeed` ends up 6, because the 8 is overwritten. At boost start both systems get start speed 6 and emission on. When the boost ends at a frame time of 0.02 seconds, each loses 0.36 per frame. After 17 frames each sits slightly below zero, and on the next frame its emission is switched off. With the loop, `nosFXspeed` is still 6, read directly from `nitrousFX1`, and both systems follow exactly the same 6, 5.64, 5.28, … sequence and switch off on the same frame.

A second case is a remote peer. Today, when `NitroStartSync` arrives, `nitrousFX.enableEmission` and `nitrousFX1.enableEmission` both become true, and `NitroStopSync` makes both false. With the helper, the same two flags get the same values in the same order, now reached through the lazily built pair. On a remote copy `Update` returns early before any particle code, so the RPCs remain the only thing touching emission there. That is unchanged.

There is one edge case where behaviour shifts slightly, and only for a misconfigured object. Today, if `nitrousFX` were unassigned, `Start` would throw at its first dead-store line, skipping the rest of `Start`, including the motion-blur lookup. With that line gone, `Start` reads only `nitrousFX1`, so a missing `nitrousFX` would surface later, when the loop first touches it in `Update` or an RPC. Properly set-up vehicles always assign both, so nothing a caller legitimately does changes.

The other branches stay as they are. The trail toggling, the camera messages and the gauge maths have their own awkwardness, such as the string tag comparison and the repeated `FindObjectsOfType`. They are a different concern from the exhaust pair, and mixing them in would blur what this change is about. `nosForce`, which the level code sets to 600, and `AddNitrous`, which the pickup calls, are untouched.

A test should pin down that after a boost starts, both systems report the same start speed, equal to `nitrousFX1`'s original value, and emission on. It should check that after the boost stops, both decay in lockstep and switch emission off on the same frame. It should also check that invoking the start and stop RPCs on a fresh component, before any `Update`, toggles both systems without throwing, which covers the lazy gathering of the pair.

@@ -40,6 +40,18 @@
 
     public bool useNosCmd { get; set; }
 
+    private ParticleSystem[] exhausts;
+
+    // The two exhaust systems as one group. Gathered on first use, so an RPC that arrives
+    // before Start still finds both.
+    private ParticleSystem[] Exhausts {
+        get {
+            if (exhausts == null)
+                exhausts = new ParticleSystem[] { nitrousFX, nitrousFX1 };
+            return exhausts;
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         transparentBox = new GUIStyle();
@@ -53,7 +65,7 @@
 		refillRate = difficultyRefillRates[PlayerPrefs.GetInt("Difficulty", 0)];
         isMultiplayer = Network.isClient || Network.isServer;
         useNosCmd = false;
-        nosFXspeed = nitrousFX.startSpeed;
+        // Both exhausts restart and fade with one shared speed, read from nitrousFX1.
         nosFXspeed = nitrousFX1.startSpeed;
 		if(autoUse == false)
 			cmb = Camera.main.GetComponent<MotionBlur>();
@@ -108,10 +120,10 @@
 					Camera.main.SendMessage("TurnCCOnOff", true);
 				}
 
-                nitrousFX.startSpeed = nosFXspeed;
-                nitrousFX.enableEmission = true;
-                nitrousFX1.startSpeed = nosFXspeed;
-                nitrousFX1.enableEmission = true;
+                foreach (ParticleSystem fx in Exhausts) {
+                    fx.startSpeed = nosFXspeed;
+                    fx.enableEmission = true;
+                }
             }
 
             // The push follows a sine of speed. At 0 units per second v is 0.3 and the factor is
@@ -185,14 +197,12 @@
 		if(!usingNitrous) {
 			// Start speed falls at three times its full value per second, so the exhaust fades
 			// over about a third of a second before emission stops.
-			if(nitrousFX.startSpeed > 0.0f)
-				nitrousFX.startSpeed -= Time.deltaTime * nosFXspeed * 3.0f;
-			else
-				nitrousFX.enableEmission = false;
-            if (nitrousFX1.startSpeed > 0.0f)
-                nitrousFX1.startSpeed -= Time.deltaTime * nosFXspeed * 3.0f;
-            else
-                nitrousFX1.enableEmission = false;
+			foreach (ParticleSystem fx in Exhausts) {
+				if(fx.startSpeed > 0.0f)
+					fx.startSpeed -= Time.deltaTime * nosFXspeed * 3.0f;
+				else
+					fx.enableEmission = false;
+			}
 		}
 	}
 
@@ -241,13 +251,17 @@
 
     [RPC]
     void NitroStartSync() {
-        nitrousFX.enableEmission = true;
-        nitrousFX1.enableEmission = true;
+        SetExhaustEmission(true);
     }
 
     [RPC]
     void NitroStopSync() {
-        nitrousFX.enableEmission = false;
-        nitrousFX1.enableEmission = false;
+        SetExhaustEmission(false);
+    }
+
+    // Switches emission on every exhaust system together.
+    void SetExhaustEmission(bool on) {
+        foreach (ParticleSystem fx in Exhausts)
+            fx.enableEmission = on;
     }
 }
